Every cell written to SpChartView redraws the whole chart immediately, so filling a table of values repeats that work for each cell and puts half-filled charts on screen. Callers should be able to wrap a series of writes in BeginUpdate and EndUpdate and get a single redraw at the end. Writes made outside such a pair must keep redrawing at once, as they do today.

The setter of the two-argument indexer stores the value in the chart object and then calls DataChanged unconditionally. With automatic axis values on, DataChanged also rebuilds the vertical axis from the data's maximum before it redraws and swaps in the new image. That suits one changed cell, but a caller loading a series pays for all of it on every write, and every intermediate image is thrown away by the next one. The test form does switch AutoSetConsts on, so the axis rebuild is a cost that real use meets.

The setter has no way of knowing that more writes are coming, so the caller has to say so. I considered a method that takes a whole block of values, but it would need its own rules for row and column keys, which the indexer already settles by passing them on. A begin and end pair keeps the indexer as the one way to write data and follows a convention that Windows Forms users know from the list controls. Inside a batch the cell is still stored immediately, so reading it back gives the new value; only the DataChanged call waits.

I use a depth counter rather than a plain flag, so that a helper which batches its own writes can be called from code that is already batching. Only the outermost EndUpdate redraws, and only if a cell was written in between. An EndUpdate without a matching begin does nothing, so it cannot push the counter below zero and upset a later batch. Font and FixedValues already show nothing until the next indexer write, and I keep to that: changing only those inside a batch does not cause a redraw when it ends.

Take twelve cells written in a loop. At present that is twelve calls to DataChanged; wrapped in a pair it becomes twelve stores and one call. A single write such as chartView[0, 3] = 420 with no batch open finds the depth at zero and still calls DataChanged straight away. With two nested begins and one write, the first EndUpdate brings the depth from two to one and leaves the image alone, and the second reaches zero and redraws.

One consequence for callers is that an error raised while scanning or drawing now comes out of EndUpdate instead of the write that caused it, when a batch is open. The pending mark is cleared before the redraw, so such a failure does not carry over into the next batch. Callers should put EndUpdate in a finally block, since a batch left open would stop the chart from refreshing. A test should pin down that Image stays the same object during a batch and is replaced after the outermost end, that an empty batch leaves it alone, and that an unmatched end is harmless. This relies on ToImage returning a fresh bitmap each time, which is probably so but still has to be checked.

@@ -4,7 +4,8 @@
  * then call DataChanged. When AutoSetConsts is on, DataChanged rebuilds the vertical-axis values
  * from the data's maximum, then redraws and swaps in the new image. Font and FixedValues pass
  * straight through to the chart object, so changing them shows nothing until the next indexer
- * write.
+ * write. Between BeginUpdate and EndUpdate, indexer writes only store their cells; the outermost
+ * EndUpdate then calls DataChanged once if any cell was written.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,38 @@
         public new object this[int v_Value, object h_Value]
         {
             get { return chart[v_Value, h_Value]; }
-            // Only the setter redraws; reading a cell never touches the image.
-            set { chart[v_Value, h_Value] = value; DataChanged(); }
+            // A write redraws at once, or leaves the redraw to EndUpdate while a batch is open;
+            // reading a cell never touches the image.
+            set
+            {
+                chart[v_Value, h_Value] = value;
+                if (updateDepth > 0)
+                    redrawPending = true;
+                else
+                    DataChanged();
+            }
+        }
+        int updateDepth = 0;
+        bool redrawPending = false;
+        /// <summary>
+        /// Holds back the redraw of indexer writes until the matching EndUpdate. Calls can be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call redraws once if any cell was written; a call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0 || !redrawPending) return;
+            redrawPending = false;
+            DataChanged();
         }
         bool AutoSet = false;
         public bool AutoSetConsts
